The options class exposes a collection meant to gather the billing firms of all accounting firms, but nothing ever fills it. Anyone reading BylCoColl always gets an empty collection, even when the bill info passed in carries firms. It should reflect those firms.

The constructor takes a BillInfo and keeps it in mBillInfo. The mBylCoCol field starts as a new, empty MstBylCoCol, and BylCoColl only returns it. Its comment says it merges the entries of all accounting firms, but no line ever adds anything to it, and there is no setter. So the property is always empty, whatever bill info the options were built with. The report code for this option set builds its own firm collection from BillInfo.MasterBillCo and reads MasterBillCo[0]. That shows the firms the options are meant to stand for are exactly the MasterBillCo entries of the bill info.

I fill the collection once, in the constructor, right after mBillInfo is assigned. mBillInfo has no setter and is set only there, so the firms cannot drift away from the bill info later. A lazy fill inside the getter would need a flag to avoid adding the firms twice on repeated reads, which adds state for no gain. I use AddRange with MasterBillCo, the same call the report already makes on its firm collection, which is probably also a MstBylCoCol. I keep the field initialised to an empty collection, so BylCoColl never returns null.

Edge cases: if a caller passes a null BillInfo, or one whose MasterBillCo is null, the collection stays empty as it does today, instead of the constructor throwing. The current caller passes the result of BillRetrieve, and the report indexes MasterBillCo[0], so in practice both are probably set. The report keeps its own copy and is unaffected. Both comments need updating: the field comment should say where the firms come from, and the constructor comment should mention the fill. A test should build the options with bill info holding two firms and check that BylCoColl holds both. It should also check that a null bill info still yields an empty, non-null collection.

Example: bill info whose MasterBillCo holds two firms. Today BylCoColl holds none. After the fix it holds those two. With a null bill info it holds none, both before and after.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// Collection to merge all the Accounting entries in all
-		/// accouting firms.
+		/// accouting firms. Filled once in the constructor from the
+		/// MasterBillCo entries of the bill info; stays empty when no
+		/// bill info or firms are given.
 		/// </summary>
 		private MstBylCoCol							mBylCoCol							= new MstBylCoCol();
 
@@ -53,9 +55,14 @@
 			: base(pClientInfo, eModules.BillMitm, pDisplayReport)
 		{
 			// The client interface and bill info are set only here and are exposed through getters
-			// alone.
+			// alone. The firm collection is merged from the bill info at the same time.
 			mClientInterface		= pClientInterface;
 			mBillInfo				= pBillInfo;
+
+			// Merge the firms of every accounting firm covered by the bill info, so that
+			// BylCoColl reflects the same firms the report works on.
+			if (mBillInfo != null && mBillInfo.MasterBillCo != null)
+				mBylCoCol.AddRange(mBillInfo.MasterBillCo);
 		}
 
 		#endregion
